A delivery's pass, update and import dates are held as free text, and the record leaves every format and ordering question to whoever fills it. Sorting deliveries by that text goes wrong as soon as months or days lack leading zeros, and each consumer has to parse the dates itself.

Let the record give each of the three as a real date, with no date when the text is empty or unclear, and order deliveries by any of them: earliest first, undated ones last, ties by id. The stored text must stay exactly as it was given.

The record keeps passDate, udate and importDate as strings, and each property hands its backing field straight through. The header comment says that dates are kept as text with no parsing or checking, and the summary on passDate goes further, leaving any format and any ordering rules to the code that fills the value. That is honest, but it means the one type that knows which values are dates offers no way to use them as dates.

The cost shows up when somebody wants deliveries in date order. With plain text the only comparison at hand is a string comparison. Take a passDate of "2015/3/10" on one record and "2015/3/9" on another. An ordinal comparison runs equal up to the day, then meets '1' against '9' and puts the tenth before the ninth. Text that always carries leading zeros and a single layout would sort correctly, but nothing in this record promises such text.

It is also likely that such text really occurs. The data access code fills importDate by running a database column through DBConvert.ToString. If that column is a date type, the result probably follows the culture of the machine, and a Chinese culture usually gives a year-first date without padding, followed by a time. I still have to check what the column type is, but the record should cope with that shape either way.

One obvious answer is to turn the three properties into DateTime. I rule that out. The data access code passes passDate and udate as parameters when it builds its insert and assigns importDate from a string, so a type change would break compilation there and could alter what ends up stored. The string properties therefore keep their type, their getters and their setters, and the typed view sits beside them.

The next choice is between extra read-only properties and methods. Properties would read a little more nicely, but a model like this may well be bound to a grid or turned into JSON somewhere, and both mechanisms pick up public properties by reflection. Three new ones could then appear as columns or fields nobody asked for. Methods are normally ignored by both, so I use GetPassDate, GetUdate and GetImportDate, each returning a nullable DateTime.

For the parsing I do not want DateTime.Parse with the current culture. Text such as "3/9/2015" would then mean March on one machine and September on another, and a wrong date is worse than none. Instead there is a fixed list of layouts, all year first, with dashes or slashes, and with an optional time to the minute or the second. Parsing uses the invariant culture, so the slash and the colon in those layouts stand for themselves whatever the machine is set to.

The single-letter month, day and time parts accept one digit or two, so six layouts cover both padded and unpadded text. "2015/3/9 0:00:00" becomes midnight on 9 March 2015, and "2015-03-09" gives the same moment. Blanks around the value are tolerated, since they say nothing about the date itself. The parsed value carries no time zone, which fits text that mentions none.

Everything else yields null. A record whose passDate was never set holds a null string, and TryParseExact reports failure for that rather than throwing, as it does for an empty string. An impossible day such as "2015/2/30" fails too, and so does month-first text. The caller can still read the string property to see what was actually there, so no information is lost by declining to guess.

Ordering needs a decision about those undated records. Nullable.Compare would be the shortest route, but it treats a missing value as smaller than any date, which would push every undated delivery to the top of a list sorted from the earliest. I want them at the end, where they do not hide the dated ones, so the shared comparison first checks whether exactly one side has a date and ranks that side first. Only when both have one does it compare the dates themselves.

Ties matter as well. Dates without a time will often be equal, and List.Sort does not preserve the original order of equal elements, so the same list could come out differently from one run to another. Falling back to id settles this for saved records. Unsaved ones that all still have id 0 compare as equal, which is acceptable because the record holds no better key that I could justify. The same fallback orders two undated records, and the whole comparison stays consistent, which a sort requires.

The three comparisons are static methods taking two records, so they can be handed directly to List.Sort. I prefer this to implementing IComparable on the class, because that would declare one natural order for a delivery when there are three plausible dates, and existing code that sorts through default comparers might start to behave differently. They expect two actual records; a null element in the list fails with a null reference, as using any of its members would.

Going back to the example, ComparePassDate on "2015/3/10" and "2015/3/9" parses both and returns a positive number, so the ninth now sorts first. Given "2015/3/9" and an empty passDate, it returns -1 and the dated record leads. In each case the passDate property still returns precisely the string that was assigned, because parsing only reads the backing field.

Two comments stop being true and have to follow. The header can no longer claim that there is no parsing at all, and the summary on passDate can no longer assign ordering rules to the code that fills it. Both should still say that the text is stored as given, since that remains the contract of the properties. The file also needs System for DateTime and System.Globalization for the culture and style types.

A test should pin down the unpadded pair above in both directions, the padded and unpadded spellings giving one date, and null for unset, empty, impossible and month-first text. It should also check that undated records come last, that equal dates fall back to id, and that reading a date leaves the string unchanged. Running the parsing cases under a culture with a different date separator would guard the choice of the invariant culture. Each getter deserves its own case with three different dates on one record, because a mix-up between the fields is the easiest mistake to make here.

@@ -1,8 +1,12 @@
 /*
  * Carries one delivery document head as a mutable record: document number, customer, address,
  * phone, status, creator, import batch details and several date fields. Every value except id and
- * the row number is a string, so dates and status are kept as text with no parsing or checking.
+ * the row number is a string, so dates and status are kept as text exactly as given. The three
+ * dates can also be read and ordered as real dates through methods that never alter the text.
  */
+using System;
+using System.Globalization;
+
 namespace E.Model
 {
     /// <summary>
@@ -32,6 +36,21 @@
 
         //辅助用字段
         public int _orderNumber;
+
+        /// <summary>
+        /// Layouts in which a stored date is recognised. All are year first, so day and month
+        /// cannot be confused; one-digit and two-digit parts are both accepted.
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -54,8 +73,9 @@
         }
 
         /// <summary>
-        /// This date, like udate and importDate, is stored as free text, so any format and any
-        /// ordering rules belong to the code that fills it.
+        /// This date, like udate and importDate, is stored as free text and returned as given.
+        /// Each of the three has a Get method that reads it as a date and a Compare method that
+        /// orders deliveries by it.
         /// </summary>
         public string passDate
         {
@@ -63,12 +83,44 @@
             set { _passDate = value; }
         }
 
+        /// <summary>
+        /// passDate as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        public DateTime? GetPassDate()
+        {
+            return ParseDate(_passDate);
+        }
+
+        /// <summary>
+        /// Orders deliveries by passDate, earliest first and undated last. Fits List.Sort.
+        /// </summary>
+        public static int ComparePassDate(m_deliver x, m_deliver y)
+        {
+            return CompareDates(x.GetPassDate(), x.id, y.GetPassDate(), y.id);
+        }
+
         public string udate
         {
             get { return _udate; }
             set { _udate = value; }
         }
 
+        /// <summary>
+        /// udate as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        public DateTime? GetUdate()
+        {
+            return ParseDate(_udate);
+        }
+
+        /// <summary>
+        /// Orders deliveries by udate, earliest first and undated last. Fits List.Sort.
+        /// </summary>
+        public static int CompareUdate(m_deliver x, m_deliver y)
+        {
+            return CompareDates(x.GetUdate(), x.id, y.GetUdate(), y.id);
+        }
+
         public string docNo
         {
             get { return _docNo; }
@@ -123,6 +175,22 @@
             set { _importDate = value; }
         }
 
+        /// <summary>
+        /// importDate as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        public DateTime? GetImportDate()
+        {
+            return ParseDate(_importDate);
+        }
+
+        /// <summary>
+        /// Orders deliveries by importDate, earliest first and undated last. Fits List.Sort.
+        /// </summary>
+        public static int CompareImportDate(m_deliver x, m_deliver y)
+        {
+            return CompareDates(x.GetImportDate(), x.id, y.GetImportDate(), y.id);
+        }
+
         public string importGuid
         {
             get { return _importGuid; }
@@ -145,5 +213,32 @@
             get { return _orderNumber; }
             set { _orderNumber = value; }
         }
+
+        /// <summary>
+        /// Reads date text independently of the machine's culture; null when it is not recognised.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Earlier date first, a missing date after any real one, and id decides between equals.
+        /// </summary>
+        private static int CompareDates(DateTime? xDate, int xId, DateTime? yDate, int yId)
+        {
+            if (xDate.HasValue != yDate.HasValue)
+            {
+                return xDate.HasValue ? -1 : 1;
+            }
+            int result = xDate.HasValue ? xDate.Value.CompareTo(yDate.Value) : 0;
+            return result != 0 ? result : xId.CompareTo(yId);
+        }
     }
 }
